The test helper that runs commands only keeps part of what a command prints. The in-process runner captures standard output but lets anything written to standard error go to the real console. The process runner returns all of standard output followed by all of standard error, so the order of the lines is lost. Building a test package also throws away the command's output, so a failed build only shows up later as a confusing missing-file error. Tests should see everything a command printed, in order, and a failed package build should fail at once with that output.

Tests drive the tool in two ways. `Run` calls a handler in this process after swapping `Console.Out` and `Console.In`. `RunExe` starts `mono` on the executable with standard input, output and error all redirected. Tests then make their assertions on the returned string: help text, "Credentials successfully stored.", the output of a failed login, and so on. The two runners should return the same kind of text, and that text should be what a user would see in a terminal. Today neither does.

In `Run`, only `Console.Out` is replaced with the `StringWriter`. `Console.Error` keeps pointing at the test runner's stderr. Suppose a handler reports a problem with `Console.Error.WriteLine ("error: something")`. `Run` then returns an empty string, and the message ends up in the runner's log with no link to the test that caused it. An assertion that the error appears would fail, and an assertion that nothing went wrong would pass when it should not. Commands that end the process are already sent through `RunExe`. The in-process paths that only complain and return are exactly the ones whose complaints get lost.

The fix for `Run` is to point `Console.SetError` at the same writer as `Console.SetOut`, and to restore the old error writer in the `finally` block next to the other two. One shared writer keeps the true order, because both streams append to one buffer as the handler writes. I prefer this to a second writer whose text gets appended afterwards, which would repeat the ordering problem I am fixing in `RunExe`. The tuple that saves the old writers grows to three fields, and the restore order stays symmetrical.

`RunExe` reads standard output with `ReadToEndAsync`, reads standard error with a blocking `ReadToEnd`, and returns `output.Result + error`. Reading both at once like this avoids the pipe deadlock, so that part is sound. The concatenation is the flaw. Take a process that prints "step one" to stdout, then "warning" to stderr, then "step two" to stdout. Today that gives "step one\nstep two\nwarning\n". A test reading the result cannot tell which step the warning belonged to, and a `Matches` pattern that spans both streams cannot be written.

I will switch `RunExe` to the event-based readers. A single `DataReceivedEventHandler` handles both `OutputDataReceived` and `ErrorDataReceived`. It appends each line and a newline to one `StringBuilder` under a lock, because the two events fire on different threads. `BeginOutputReadLine` and `BeginErrorReadLine` start after `process.StandardInput.Close ()`, so the child still sees end of input at once, as it does now. Both pipes are drained as data arrives, so there is no deadlock. With the same example, the result becomes "step one\nwarning\nstep two\n", as far as the two pipes deliver lines in the order the child wrote them. The order is not guaranteed across pipes, but it is much closer than "all of one, then all of the other", and I say so only loosely in the comment.

Some edge cases with the events. The final event on each stream carries `null` data, and that must be skipped or it would add an empty line. `DataReceivedEventArgs.Data` has no line terminator, so I add '\n' myself. That means output whose last line had no newline now ends with one. Every current use is `Contains` or `Matches` on a fragment, so that difference does not affect them. I keep the parameterless `WaitForExit ()` on purpose. With redirected asynchronous reads it also waits until both streams reach end of file, so the builder is complete before I read it. A timed overload would not promise that. I read the builder under the same lock when building the tuple, for clarity. The `(int ExitCode, string Output)` shape and the `args`, `home` and `exe` parameters stay as they are, so the calls for an unknown command, the wrong password with `home: Tool.Root`, and the update run with a custom `exe` all still compile and still get the exit code.

I need `System.Text` for `StringBuilder`. `DataReceivedEventHandler` lives in `System.Diagnostics`, which is already imported.

`MakePackage` has the same weakness in a different form. It calls `Run ("create-manually", ...)`, ignores what comes back, and returns the path of the `.xam` it expected. If create-manually rejects an argument or a file, it prints why and writes nothing. The caller then gets a path to a file that does not exist. For example, a rule test opening it with `new ZipFile (...)`, or an upload test submitting it, fails with a file-not-found error that says nothing about the real cause. Now that `Run` also captures stderr, the returned text holds the reason. So I keep it in a local and check `File.Exists (package)` before returning. If the file is missing, I throw an `InvalidOperationException` whose message names the package and includes the captured output. I check the file and not the text, because the file is what callers depend on. Matching on error wording would tie the helper to messages it does not own. When the package is written, `MakePackage` returns the same path as before.

Two doc comments need to match. The class summary says there are two ways to run a command. I add one line saying that both return standard output and standard error together, in the order the lines came. The `MakePackage` summary gains a sentence saying that it throws with the command's output when no package appears.

`LogIn` just returns `Run`, so its result now also includes anything the login command writes to stderr. The existing assertion that it contains "Credentials successfully stored." still holds. The same is true of the help assertions, because adding text to a captured string does not break a `Contains` or a `Matches` that found its fragment before.

What tests should pin down: a command that fails in-process should have its message show up in `Run`'s result. A `RunExe` call that writes to both streams should return both, and the exit code should be unchanged. `MakePackage` with a bad argument should throw an exception carrying the tool's explanation rather than returning a dead path. The existing tests already cover the successful paths of all three helpers through their current assertions.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xamarin.Components;
 using Xunit;
 
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// One store stand-in for the whole run on a free port, a scratch HOME and cache, and two ways
 	/// to run a command: in this process through CommandHandler, as MainClass does, or as
-	/// `mono xamarin-component.exe` for the paths that end the process.
+	/// `mono xamarin-component.exe` for the paths that end the process. Both return what the
+	/// command wrote to standard output and standard error together, in the order the lines came.
 	/// </summary>
 	static class Tool
 	{
@@ -52,14 +54,17 @@
 		public static string Run (ICommandHandler handler, string input, params string[] args)
 		{
 			var output = new StringWriter ();
-			var (oldOut, oldIn) = (Console.Out, Console.In);
+			var (oldOut, oldError, oldIn) = (Console.Out, Console.Error, Console.In);
+			// One writer for both streams keeps errors next to the output they interrupt.
 			Console.SetOut (output);
+			Console.SetError (output);
 			Console.SetIn (new StringReader (input));
 			try {
 				MainClass.CurrentCommand = handler;
 				handler.Invoke (args);
 			} finally {
 				Console.SetOut (oldOut);
+				Console.SetError (oldError);
 				Console.SetIn (oldIn);
 			}
 			return output.ToString ();
@@ -72,12 +77,24 @@
 			};
 			if (home != null)
 				start.EnvironmentVariables ["HOME"] = home;
+			var output = new StringBuilder ();
+			DataReceivedEventHandler collect = (sender, e) => {
+				// The last event of each stream carries no data.
+				if (e.Data == null)
+					return;
+				lock (output)
+					output.Append (e.Data).Append ('\n');
+			};
 			using (var process = Process.Start (start)) {
+				process.OutputDataReceived += collect;
+				process.ErrorDataReceived += collect;
 				process.StandardInput.Close ();
-				var output = process.StandardOutput.ReadToEndAsync ();
-				var error = process.StandardError.ReadToEnd ();
+				process.BeginOutputReadLine ();
+				process.BeginErrorReadLine ();
+				// Without a timeout this also waits until both streams are drained.
 				process.WaitForExit ();
-				return (process.ExitCode, output.Result + error);
+				lock (output)
+					return (process.ExitCode, output.ToString ());
 			}
 		}
 
@@ -98,7 +115,7 @@
 
 		/// <summary>
 		/// Builds &lt;id&gt;-&lt;version&gt;.xam with create-manually, over a library file that
-		/// is not built.
+		/// is not built. Throws with the command's output when no package is written.
 		/// </summary>
 		public static string MakePackage (string id, string version)
 		{
@@ -108,12 +125,14 @@
 			File.WriteAllText (In ("lib", "ios", "Awesome.dll"), "stands for the built library");
 			File.Copy (In ("component", "icon_128x128.png"), In (id + "_128x128.png"));
 			var package = In (id + "-" + version + ".xam");
-			Run ("create-manually", "", package, "--name=Hello Greeter", "--publisher=Example Ltd",
+			var output = Run ("create-manually", "", package, "--name=Hello Greeter", "--publisher=Example Ltd",
 				"--website=https://example.com", "--summary=Says hello.", "--details=" + In ("component", "Details.md"),
 				"--license=" + In ("component", "License.md"), "--getting-started=" + In ("component", "GettingStarted.md"),
 				"--icon=" + In (id + "_128x128.png"), "--library=ios=" + In ("lib", "ios", "Awesome.dll"),
 				"--sample=Console sample. Prints a greeting.=" + In ("samples", "AwesomeSample", "AwesomeSample.sln"),
 				"--screenshot=Main screen=" + In ("component", "screenshots", "screenshot1.png"));
+			if (!File.Exists (package))
+				throw new InvalidOperationException ("create-manually wrote no " + package + ":\n" + output);
 			return package;
 		}
 
